An ending's maxCount limit counts across the whole session, and once it is reached nothing resets it. Scenes that are visited repeatedly need endings limited per visit, for example once per entry. Make this a per-ending inspector option that is off by default.

Today `SceneEnd.maxCount` is enforced with `currentCount`, which `End(SceneEnd)` increments as soon as an ending is accepted. Nothing ever sets `currentCount` back to zero. An ending with `maxCount = 1` therefore fires once for the lifetime of the state object. That suits one-off story beats. It does not suit a sub-scene the player can leave and come back to, where the same ending should be allowed once per visit. The only workaround is to toggle `enabled` from events, which is awkward and easy to get wrong.

I want a per-ending boolean, `resetCountOnEnter`, next to `maxCount`. It defaults to false so existing scenes and the current test expectations behave as before. I considered a public method that resets all counts and is wired to `onEnterState` events. But start events are keyed by `fromState` and name, so the reset would have to be repeated on every start entry, and it would be skipped when `GetStartEvent` returns null. A flag checked in `OnEnterState` covers every way into the state.

The reset happens in `OnEnterState` right after `ApplySettings ()` and before `base.OnEnterState ()`. That way any enter event that immediately calls `End` already sees the fresh count. The `endings` list is initialised with one null slot (`new SceneEnd[1]`), so when the inspector has not filled it the loop must skip null entries. Endings without the flag keep their count. A test should enter a state, end via an ending with `maxCount = 1` and the flag set, return, and check that the ending can fire again. The same setup without the flag should still be ignored on the second visit.

Take an ending with `maxCount = 1` that has already run once, so `currentCount` is 1. On the next visit, `End` today checks `1 + 1 > 1`, which is true, and returns. With `resetCountOnEnter = true`, entering the state sets `currentCount` to 0. The check becomes `0 + 1 > 1`, which is false, and the ending runs. With the flag false, the result is unchanged.

@@ -75,6 +75,11 @@
 		/// </summary>
 		public int maxCount = 0;
 		internal int currentCount;
+		/// <summary>
+		/// When true, the count used for maxCount starts again at zero every time this state is
+		/// entered, so the limit applies per visit instead of over the whole session.
+		/// </summary>
+		public bool resetCountOnEnter = false;
 	}
 
 
@@ -93,6 +98,16 @@
 		
 		// Apply settings from the inspector no matter what
 		ApplySettings ();
+		
+		// Endings that count per visit start again from zero, before any
+		// enter event can trigger an ending.
+		for (int i = 0; i < this.endings.Count; i++)
+		{
+			if (this.endings[i] != null && this.endings[i].resetCountOnEnter)
+			{
+				this.endings[i].currentCount = 0;
+			}
+		}
 		
 		// Make events happen
 		base.OnEnterState ();
